When the bomb grass cannot work, it fails in silence. Without a behavior tree, or without the tree's index variable, the component just disappears. If freezing the grass on contact fails, the error is discarded and the same contact carries on as if it were not a freezing one. Both cases should show in the console, naming the object and the cause, and a failed freeze should end that contact.

Two places here hide a failure. In Awake, one condition covers two different setup mistakes: `_bt` being null, and `GetVariable("index")` returning null. Either way the component calls `Destroy(this)` and returns without a word. Someone who places a grass prefab with a misnamed variable sees grass that simply never reacts, and nothing says which half of the condition was true. In the trigger handler, the freezing branch ends its normal path with `StartBT()` and a return, but a bare catch with an empty body swallows anything thrown on the way. Since that body does not return, control then leaves the branch and runs on into whatever the handler does next.

The second problem is worse than a missing message. A contact that was recognised as freezing may then be handled as some other kind of contact, on grass that is possibly half frozen. So the catch has to do two things: report the exception and return, just as the successful path returns. I considered dropping the try altogether and letting the exception escape, which would also end the contact. Keeping the catch lets me say which grass and which collider were involved, and that is what someone needs in a scene probably full of identical grass objects.

For Awake I keep the self-removal, because the comment there explains that every handler reads the index without a null check. Only the diagnosis changes: the two conditions are tested one after the other, in the same order as today, so the variable is never looked up on a null tree. I use a warning there, since the component deals with the situation by removing itself, and an error for the freeze, where something unexpected was thrown. Both pass `this` as context, so clicking the entry leads to the object in the editor.

Take an object called Grass_07 with no behavior tree. Today the component goes away and the console stays empty; afterwards it still goes away, but the console says that it needs a BehaviorTree component. If Grass_07 has a tree that lacks the variable, the message names the 'index' variable instead. Now suppose `StartBT()` throws a NullReferenceException during a freezing contact with a collider on Ice. Today nothing is printed and the handler carries on; afterwards one error names Grass_07 and Ice, includes the exception text with its stack trace, and the handler stops there.

Grass that is set up properly and freezes without an exception takes the same path as before, so code that fetches this component from a collider, or adds it to an object that has a working tree, notices nothing. A test should pin down both warnings along with the removal, and a freezing contact whose restart throws: one error is expected, and no later branch may touch the grass. I don't try to roll back a partly applied freeze, because the handler cannot know how far it got.

@@ -40,9 +40,21 @@
         _bt = GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
 
         // Every handler reads the 'index' variable without a null check, so the component removes
-        // itself when the tree or that variable is missing.
-        if (_bt == null || _bt.GetVariable("index") == null)
-        {
+        // itself when the tree or that variable is missing. The warning says which one it was.
+        string missing = null;
+        if (_bt == null)
+        {
+            missing = "a BehaviorTree component";
+        }
+        else if (_bt.GetVariable("index") == null)
+        {
+            missing = "an 'index' variable in its behavior tree";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogWarning("BombGrassBehaviourOptimized on '" + name + "' needs " + missing
+                + ". The component removes itself and the grass will not react.", this);
             Destroy(this);
             return;
         }
@@ -104,8 +116,13 @@
                 StartBT();
                 return;
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // The contact was a freezing one even though handling it failed, so it must not go
+                // on to be treated as an explosion, fire, tread or offence contact.
+                Debug.LogError("Freezing grass '" + name + "' on contact with '" + other.name
+                    + "' failed: " + e, this);
+                return;
                        
             }
         }
